The Script Properties window shows a contract's details but gives no way to take them out: a token or trading symbol has to be retyped by hand, which invites mistakes. Users should be able to copy from the list. Ctrl+C copies the selected rows as name and value, and Ctrl+A selects every row. A right-click menu offers the value alone, the selected rows, or all rows. The selection should stay visible when the window loses focus. If the clipboard is unavailable, tell the user. The rows and their contents stay as they are.

The window puts a contract's properties into a `ListView` with a Property column and a Value column, and that is where its usefulness stops. `FullRowSelect` lets the user mark a whole row, but nothing is attached to the list that acts on the mark: no key handler, no context menu. A WinForms `ListView` does not copy its rows on Ctrl+C by itself, so the keystroke does nothing and the user is left to read and retype.

That matters here because the values are identifiers. Mistyping one digit of a token or one letter of a trading symbol names a different contract or none. A window whose whole job is to show these details ought to hand them over exactly, and the text is already sitting in the cells.

One alternative would be to swap the list for a read-only grid or a text box, since those come with copying built in. That would throw away the two-column list and change how the window looks for the sake of one command. Keeping the `ListView` and adding the missing commands is smaller and leaves the way rows are made through `Add` untouched.

I want three forms of copy, because people paste into different places. A search box wants the bare value, a message wants the name beside it, and a spreadsheet wants everything in two columns. So the menu offers Copy value, Copy and Copy all. Rows with names use a tab between name and value and the platform line break between rows, which spreadsheets split into cells.

Take a row that `Add` makes from "Token" and "1660". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard receives "Token", a tab and "1660", while Copy value gives just "1660". If a "Trading symbol" row holding "ITC-EQ" is selected along with it, the named copy is two lines, in whatever order the list holds them, and no line break trails after the last one.

Blank cells need a decision. `Add` turns a null value into an empty string, so every row has a second cell and reading `SubItems[1]` is safe. For a row made from "Series" and null, the named copy is "Series" followed by a tab, because an empty property is still information when the name is there. In a value-only copy an empty line says nothing, so blanks are left out.

It follows that a value-only copy can come out empty, and `Clipboard.SetText` throws on an empty string. `CopyRows` therefore returns before touching the clipboard when there is no text, which also covers Ctrl+C with nothing selected. The user keeps whatever was on the clipboard before. The menu shows the same thing up front: Copy value is disabled when the selection yields no text, and Copy is disabled when no row is selected.

I considered giving the menu item real `ShortcutKeys` instead of handling the keyboard on the list. The trouble is that the enabled state is worked out only when the menu opens. An item disabled at the last opening would then probably swallow or ignore Ctrl+C even though the user has since selected a row. Handling the keys in `KeyDown` reads the selection at the moment of the press, and the menu carries "Ctrl+C" purely as display text. The handler compares `KeyData`, so Ctrl+Shift+C and similar combinations pass through unhandled.

Ctrl+A belongs with this because selecting all the rows by mouse is tedious, and the default `ListView` allows multiple selection but has no such key. Both handled keys set `SuppressKeyPress` so the list does not go on to treat them as typed characters. I am also setting `HideSelection` to false: this is a tool window that sits beside the main one, and the user should still see which rows are marked after clicking elsewhere. That is a small visible difference, but it concerns exactly the rows a copy would take.

The clipboard is shared by every program on the desktop, and another one can be holding it open. `SetText` reports that as an `ExternalException`, which would otherwise surface as an unhandled error from a menu click. Catching that one type and showing a short warning is enough, since trying again usually works. I do not catch anything broader, because other exceptions there would point to a real mistake in this code.

The context menu has a lifetime of its own: assigning it to the list does not make the form dispose it. A user may open and close this window many times in a session, so I dispose the menu from the form's `Disposed` event. Callers are not affected by any of this. The data manager obtains the window through `GetInstance`, and an existing test reads `ContractData` from it; neither the method's signature nor that property has to change, and the new members are all private.

A test should pin down the text rather than the clipboard, since the clipboard is global state and needs a suitable thread. The cases worth having are a single named row, two rows with exactly one line break between them, a null value copied with its name, and a value-only copy of blank rows giving an empty string. `RowsText` is private, so a test would have to reach it by reflection or drive the menu; I would not widen its access for that alone. The warning for a busy clipboard and the surviving selection highlight are best checked by hand in the running window.

@@ -3,10 +3,15 @@
  * in a two-column list view. GetInstance creates the window, or replaces a disposed one, and then
  * refills it through ShowContract. Because every field goes through Add, a null value shows as an
  * empty cell. Numbers are formatted with the invariant culture, and a tick size or circuit limit
- * of zero or below is left blank.
+ * of zero or below is left blank. The rows can be copied to the clipboard, with Ctrl+C or from the
+ * context menu of the list.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GALNOTIA.DataFeed;
 using Nevron.UI.WinForm.Controls;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// The static details of one contract, as the contract master gives them: exchange, symbols,
-    /// series, expiry, strike, lot, tick size, circuit limits, multiplier and precision.
+    /// series, expiry, strike, lot, tick size, circuit limits, multiplier and precision. The rows
+    /// can be copied to the clipboard.
     /// </summary>
     public class frmScriptProperties : NForm
     {
@@ -26,6 +32,8 @@
         private static frmScriptProperties _instance;
 
         private readonly ListView lvProperties;
+        private readonly ToolStripMenuItem miCopyValue;
+        private readonly ToolStripMenuItem miCopyRows;
         private Contract _contract;
 
         /// <summary>
@@ -55,11 +63,26 @@
                 Dock = DockStyle.Fill,
                 View = View.Details,
                 FullRowSelect = true,
+                // The rows a copy would take stay marked while another window has the focus.
+                HideSelection = false,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable
             };
             // The two column widths add up to 320, which fits inside the 330-wide client area.
             lvProperties.Columns.Add("Property", 130);
             lvProperties.Columns.Add("Value", 190);
+            miCopyValue = new ToolStripMenuItem("Copy &value", null, (s, e) => CopyRows(lvProperties.SelectedItems, false));
+            miCopyRows = new ToolStripMenuItem("&Copy", null, (s, e) => CopyRows(lvProperties.SelectedItems, true));
+            // Display only: the key itself is handled in lvProperties_KeyDown, because the enabled
+            // state of the item is brought up to date only when the menu opens.
+            miCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            var miCopyAll = new ToolStripMenuItem("Copy &all", null, (s, e) => CopyRows(lvProperties.Items, true));
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.AddRange(new ToolStripItem[] { miCopyValue, miCopyRows, miCopyAll });
+            copyMenu.Opening += (s, e) => UpdateCopyMenu();
+            lvProperties.ContextMenuStrip = copyMenu;
+            lvProperties.KeyDown += lvProperties_KeyDown;
+            // The form does not dispose a context menu by itself.
+            Disposed += (s, e) => copyMenu.Dispose();
             Controls.Add(lvProperties);
             Text = "Script Properties";
             ClientSize = new Size(330, 380);
@@ -113,5 +136,63 @@
             // A null value becomes an empty string, so every row has both cells.
             lvProperties.Items.Add(new ListViewItem(new[] { name, value ?? "" }));
         }
+
+        private void UpdateCopyMenu()
+        {
+            miCopyValue.Enabled = RowsText(lvProperties.SelectedItems, false).Length > 0;
+            miCopyRows.Enabled = lvProperties.SelectedItems.Count > 0;
+        }
+
+        private void lvProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopyRows(lvProperties.SelectedItems, true);
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                foreach (ListViewItem row in lvProperties.Items)
+                    row.Selected = true;
+            else
+                return;
+            // Keeps the list from also taking the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The rows as text, one line each: name, tab and value, or the value alone. Blank values
+        /// are left out when the names are.
+        /// </summary>
+        private static string RowsText(IEnumerable rows, bool withNames)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                string value = row.SubItems[1].Text;
+                if (!withNames && value.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                if (withNames)
+                    text.Append(row.Text).Append('\t');
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
+        private void CopyRows(IEnumerable rows, bool withNames)
+        {
+            string text = RowsText(rows, withNames);
+            // SetText does not accept an empty string; the clipboard then keeps what it holds.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", "Script Properties",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
